Pressing Ability while running starts a door, hack or wall interaction but leaves the character's speed untouched, so it can slide on while picking, hacking or bombing. If Ability is already held when the character reaches such a place, the interaction is called but the matching animation flag is never raised. Starting an interaction from a run should stop the character, and the flag should go up once when an interaction begins, however long Ability has been held. When movement is refused should be settled once for both directions, with today's conditions unchanged.

The running state reacts to one input at a time. A move input turns the character and then either zeroes m_MoveSpeed or calls SetMaxMoveSpeed. An Ability input picks a door, a hack area or a wall area, in that order, calls Interact with its name and, under a condition, raises an animator flag. The two halves do not fit together: the Ability side never touches m_MoveSpeed at all.

The gap is widest in a hack area. Movement is refused for a close AI, a close door, a wall area or a raised Hacking flag, but being in a hack area is not itself a reason. A character can therefore run through one at full speed. When Ability arrives there, Hacking goes up, yet the speed set by the last move input stays. Only another move input would notice the flag and write zero, and while the player holds Ability there may be none.

The second fault lies in the condition on the flags. All three compare the previous input with the current one, so a flag goes up only on the first Ability input of an unbroken series. That treats the start of the key press as the start of the interaction. They coincide when the player stops at a door and then presses, but not when the player presses early and arrives with the key down. Interact is then called on each input while the animation flag stays down.

Take a concrete sequence. MoveLeft arrives in the open, so SetMaxMoveSpeed runs, and then Ability arrives inside a hack area with no door close. Under the present lines the previous input is MoveLeft, which differs from Ability, so Hacking becomes true, but m_MoveSpeed is still the maximum. Under the new lines the remembered interaction is null, which differs from "Hack", so Hacking becomes true just the same, and m_MoveSpeed is 0 by the time the flag is set.

Now take MoveLeft, then Ability with nothing in reach, then two Ability inputs with a door close. At present the first Ability input records itself as the previous input, so both door inputs compare Ability with Ability. Interact("Door") is called twice, LockPick is never set, and the speed does not change. With the new rule, the first door input finds null remembered and "Door" in reach, so it stops the character and raises LockPick. The second finds "Door" already remembered, so it calls Interact again without raising the flag a second time.

So the state should remember which interaction it has begun rather than which input came last. I replace _prevData with _interaction, a string holding the same name that goes to Interact, or null when nothing has been begun since the last input other than Ability. Reusing those names avoids a parallel enum that would need to be kept in step with the strings. Every case that raises a flag today still raises it, because a previous input other than Ability always leaves the remembered name at null.

I considered keeping _prevData and merely adding a zero speed to each Ability branch. That would cure the sliding but not the missing flag, and it would make the early press look worse: the character would halt at the door with no animation to explain why. Dropping the comparison and setting the flag on every Ability input is also tempting, but it could raise a flag again after something else has lowered it, which the present condition plainly avoids.

The three Ability branches share the same opening, so it goes into StartInteraction. It records the name, calls Interact, zeroes the speed and returns whether the interaction is new. I keep the SetBool calls in their branches instead of passing the flag name in, because the hack branch also writes a log line before setting its flag. Returning a bool leaves that message and its place ahead of SetBool as they are.

Zeroing comes after Interact rather than before it, so the character ends up stopped even if Interact itself adjusts the speed. I do not know that it does, but the order costs nothing. It happens on every Ability input that finds a target, not just the new ones, so a held key keeps the character still. An Ability input with nothing in reach still leaves the speed alone; that is not an interaction, and halting there would be a different decision about how the key feels.

The move branches need attention too, since this work is about when a running character stands still. Left and right carry the same four checks and the same outcome, differing only in the rotation above them. I move that rule into RunUnlessBlocked and have both directions call it. I keep the checks as separate statements rather than joining them with a short-circuiting operator, so all four queries are still made on every move input, in the same order. The turn still happens before them, which matters if any of the answers depends on which way the character faces.

Clearing the memory happens at the end of ProcessInput, where _prevData is stored now. Any input other than Ability sets _interaction to null, including one that has just switched state. An Ability input with no target deliberately does not clear it. If a door's proximity answer flickers off and on while the key is held, the same door is then not treated as a fresh start. If the target changes from a door to a hack area during one press, the names differ and Hacking goes up, whereas at present only Interact would follow the change.

Re-entry behaves much as before. The field lives as long as the state object and is not reset on entry, just as _prevData is documented to be kept across exits. Leaving through an input such as Jump or Shoot clears it. Only a switch made from elsewhere in the middle of a held Ability could carry a name over, and then the same interaction counts as continuing, which matches how the old comparison would treat it.

Nothing changes for the code that builds the state. Player constructs it with Player_SELLERO_States.Run and its own gameObject, and the constructor keeps that signature. Whatever lowers LockPick, Hacking and Bombing is presumably elsewhere and keeps its job. It is still worth checking that each one does come down after an interaction begun by a held key, since that path never raises them today.

Tests should drive ProcessInput with short sequences. One should send MoveLeft and then Ability in a hack area, expecting zero speed and Hacking true. Another should send Ability in the open and then twice at a door, expecting two Interact calls and LockPick raised only on the first; lowering the flag by hand between the two makes that observable. A third should release Ability with a move input and press again, expecting the flag to rise anew. For movement, each of the four refusals should give zero speed in both directions, and a clear path should give the maximum.

@@ -1,9 +1,9 @@
 /*
  * Running state. Move input turns the character and sets its speed to the Player's maximum unless
  * something blocks the way. Attack, Jump and Shoot switch to their states, Ability starts a door,
- * hack or wall interaction, and any other input returns to Idle with speed zero. As in Idle, the
- * lock-pick, hacking and bombing flags are set only when the Ability input differs from the
- * previous input.
+ * hack or wall interaction and stops the character, and any other input returns to Idle with speed
+ * zero. The lock-pick, hacking and bombing flags are set once per interaction, on the first Ability
+ * input that finds a door, hack area or wall area, even when Ability was held before getting there.
  */
 using UnityEngine;
 using GS;
@@ -14,11 +14,12 @@
 	int 						_sinceEnteredThisState			= 0;
 
 	/// <summary>
-	/// Starts as MoveLeft, so the first Ability input after construction counts as new. There is no
+	/// Name of the interaction begun by the current series of Ability inputs, as passed to
+	/// Player.Interact, or null if none has begun since the last other input. There is no
 	/// frame-based reset, and the value is kept across exits and re-entries, so it changes only
 	/// when input arrives.
 	/// </summary>
-	InputData 					_prevData						= InputData.MoveLeft;
+	string 						_interaction					= null;
 
 	public PlayerSELLERO_Run(Player_SELLERO_States stateIdEnum, GameObject owner)
 	{
@@ -49,33 +50,12 @@
             if (data == InputData.MoveLeft)
             {
                 _owner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                // Movement is refused near an AI, near a door, inside a wall area or while the
-                // Hacking flag is up; the character still turns, but its speed is set to zero.
-                bool canMove = true;
-                if (_owner.GetComponent<Player>().GetIsAICloser() == true) canMove = false;
-                if (_owner.GetComponent<Player>().GetIsDoorCloser() == true) canMove = false;
-                if (_owner.GetComponent<Player>().GetIsInWallArea() == true) canMove = false;
-                if (_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("Hacking") == true) canMove = false;
-                if (canMove == false)
-                {
-                    _owner.GetComponent<Player>().m_MoveSpeed = 0;
-                }
-                else _owner.GetComponent<Player>().SetMaxMoveSpeed();
+                RunUnlessBlocked();
             }
             else if (data == InputData.MoveRight)
             {
                 _owner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-                bool canMove = true;
-                if (_owner.GetComponent<Player>().GetIsAICloser() == true) canMove = false;
-                if (_owner.GetComponent<Player>().GetIsDoorCloser() == true) canMove = false;
-                if (_owner.GetComponent<Player>().GetIsInWallArea() == true) canMove = false;
-                if (_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().GetBool("Hacking") == true) canMove = false;
-
-                if (canMove == false)
-                {
-                    _owner.GetComponent<Player>().m_MoveSpeed = 0;
-                }
-                else _owner.GetComponent<Player>().SetMaxMoveSpeed();
+                RunUnlessBlocked();
             }
             else if (data == InputData.Attack)
             {
@@ -87,14 +67,12 @@
                 // on each Ability input.
                 if (_owner.GetComponent<Player>().GetIsDoorCloser() == true)
                 {
-                    _owner.GetComponent<Player>().Interact("Door");
-                    if (_prevData != data)
+                    if (StartInteraction("Door"))
                         _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("LockPick", true);
                 }
                 else if (_owner.GetComponent<Player>().GetIsInHackArea() == true)
                 {
-                    _owner.GetComponent<Player>().Interact("Hack");
-                    if (_prevData != data)
+                    if (StartInteraction("Hack"))
                     {
                         Debug.Log("Setting Hacking true");
                         _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Hacking", true);
@@ -102,8 +80,7 @@
                 }
                 else if (_owner.GetComponent<Player>().GetIsInWallArea() == true)
                 {
-                    _owner.GetComponent<Player>().Interact("Wall");
-                    if (_prevData != data)
+                    if (StartInteraction("Wall"))
                         _owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Bombing", true);
                 }
             }
@@ -123,7 +100,37 @@
                 _owner.GetComponent<Player>().m_MoveSpeed = 0;
             }
         }
-        // Stored for every input, including ones that just switched state.
-        _prevData = data;
+        // Any input other than Ability ends the interaction, including ones that just switched state.
+        if (data != InputData.Ability) _interaction = null;
+	}
+
+	/// <summary>
+	/// Movement is refused near an AI, near a door, inside a wall area or while the Hacking flag is
+	/// up; the character still turns, but its speed is set to zero.
+	/// </summary>
+	void RunUnlessBlocked()
+	{
+		Player player = _owner.GetComponent<Player>();
+		bool canMove = true;
+		if (player.GetIsAICloser() == true) canMove = false;
+		if (player.GetIsDoorCloser() == true) canMove = false;
+		if (player.GetIsInWallArea() == true) canMove = false;
+		if (player.m_Model.gameObject.GetComponent<Animator>().GetBool("Hacking") == true) canMove = false;
+
+		if (canMove == false) player.m_MoveSpeed = 0;
+		else player.SetMaxMoveSpeed();
+	}
+
+	/// <summary>
+	/// Interacts with the target and stops the character. Returns true only when this Ability
+	/// input begins the interaction, not when it continues one.
+	/// </summary>
+	bool StartInteraction(string target)
+	{
+		bool isNew = _interaction != target;
+		_interaction = target;
+		_owner.GetComponent<Player>().Interact(target);
+		_owner.GetComponent<Player>().m_MoveSpeed = 0;
+		return isNew;
 	}
 }
